The gacutil lookups check for the tool at one path and then store a different one. The existence check always puts a backslash between InstallationFolder and "bin", but the stored path glues "bin\..." straight onto the folder. If a registry value lacks its trailing backslash, the check finds the file and the field gets a path like "C:\SDK\v2.0bin\gacutil.exe". That path goes into InstallInfo.xml and into the GAC process, and it names nothing. Every gacutil field should hold exactly the path that was found on disk, whether or not the folder ends in a separator.

All six gacutil lookups follow the same shape. Each opens a registry key, reads InstallationFolder into the shared Path field, and calls File.Exists on a string built with string.Format. The string starts with "{0}\\bin\\", so a backslash always sits between the folder and "bin". When the check succeeds, the method stores a second string built another way: Path + @"bin\gacutil.exe", or the NETFX tools variant. That form assumes the folder already ends in a backslash. The comment in SDK20GacUtil even warns that the two strings are built separately and have to be kept in step. So the code already admits they can drift apart.

They do drift apart whenever InstallationFolder has no trailing separator. Take a value of C:\SDK\v2.0. The check looks at C:\SDK\v2.0\bin\gacutil.exe, which exists, so the branch runs. The stored value is then C:\SDK\v2.0bin\gacutil.exe, a file that is not there. The lookup reports success and hands over a broken path. XMLParse writes it into the SDK section, and the GAC process probably tries to run it as gacutil. In that case the failure shows up far from its cause.

With the usual trailing backslash, say C:\SDK\v2.0\, the two strings match in meaning. The check looks at C:\SDK\v2.0\\bin\gacutil.exe, and Windows treats the doubled separator as one. The stored value is C:\SDK\v2.0\bin\gacutil.exe. So today's code only works because the installers happen to write the value with a trailing backslash. Nothing in this class checks for that, and a value edited by hand or written by another tool breaks it.

The v8.0A and v8.1A checks show the same drift in another form. Their format strings contain "\\bin\\\\NETFX 4.0 Tools\\\\gacutil.exe" and "\\bin\\\\NETFX 4.5.1 Tools\\\\gacutil.exe", which double the separators inside the path as well. That also only works because Windows is lenient. It is one more sign that the checked path and the stored path are two copies of one idea, written by hand each time.

My fix is to build the path once and use that one string both for File.Exists and for the field. Then the stored path names exactly the file that was found, by construction, and the warning comment in SDK20GacUtil can go. The join itself lives in one small private static helper in the GAC region. It takes the folder and a path relative to it. It adds a backslash only when the folder is non-empty and does not already end in '\\' or '/'. Then it appends the relative part. Each of the six methods computes a local gacUtilPath with it, checks it, and assigns it.

The obvious candidate is System.IO.Path.Combine, and the file already imports System.IO. I am not using it for two reasons. First, the class has a private field named Path, which hides the Path class inside these methods, so every call would need the full System.IO.Path name. Second, on the .NET Framework, Combine throws ArgumentException on invalid path characters. File.Exists quietly returns false for those. A registry value with a stray bad character would then turn today's harmless "not found" into an exception that stops SDKInstalled before XMLParse runs. A plain join that only adds a separator keeps today's failure behaviour and fixes only the mismatch.

I also do not want to trim the folder and then always add a separator, as string.Format does today. That would change paths that already work today, for example a folder written with a forward slash at the end. With the helper, the common value C:\SDK\v2.0\ gives C:\SDK\v2.0\bin\gacutil.exe, the same stored string as now. So an existing InstallInfo.xml comes out the same on the usual machines. The only difference is that File.Exists now gets the clean path without the doubled separator, which it resolves the same way.

Here are two examples for SDK40GAC40Util. With InstallationFolder C:\Program Files\Microsoft SDKs\Windows\v7.0A\, today the field becomes C:\Program Files\Microsoft SDKs\Windows\v7.0A\bin\NETFX 4.0 Tools\gacutil.exe. After the fix it is the same. With the value C:\SDKs\v7.0A and no trailing backslash, today the check passes and the field becomes C:\SDKs\v7.0Abin\NETFX 4.0 Tools\gacutil.exe. After the fix it becomes C:\SDKs\v7.0A\bin\NETFX 4.0 Tools\gacutil.exe, the path that was actually checked.

An empty InstallationFolder is an edge case. Today the check looks for \bin\gacutil.exe at the root of the current drive, but the field would store the relative bin\gacutil.exe. With the helper, an empty folder gets no separator added, so both the check and the field use bin\gacutil.exe relative to the working directory. It is not a useful result either way, but it is at least consistent. A null folder never reaches the helper, because every method already tests Path != null first.

All six methods need the change: SDK20GacUtil, SDK35GacUtil, SDK40GAC20Util and SDK40GAC40Util with the plain bin and NETFX 4.0 Tools paths, and SDK45GACUtil and SDK451GACUtil with their tools folders. If I fix only some of them, GACProcess could still prefer a broken 2010 bin path over a working 2008 one. Each method passes a verbatim relative path with single backslashes, such as @"bin\NETFX 4.5.1 Tools\gacutil.exe". This matches the stored suffixes used today, so the folder names themselves do not change.

The comments have to follow the code. The SDK20GacUtil comment about two separately built strings becomes false and goes away. Its example is rewritten to show both a folder with a trailing backslash and one without, and the path each gives. The summary on the fields still holds: each gacutil field is set only after File.Exists on the bin folder or a tools folder under it. The header of the file stays accurate too. The comments on SDK45GACUtil, SDK451GACUtil and SDK40GAC40Util about which folder they look in remain true, so I leave them alone.

Nothing public changes shape. The field names stay as they are, and the method names and the order in which SDKInstalled calls them are untouched. XMLParse still writes the same fourteen children in the same order. The shared key and Path fields are still overwritten by each lookup, and each method still reads Path before the next lookup runs. GACProcess calls SDK35GacUtil, SDK20GacUtil, SDK40GAC20Util and SDK40GAC40Util and then reads the four fields. It gets the same values on normal installs and correct ones where it used to get a broken path.

A test should pin down the mismatch directly. A helper like this is easy to test without the registry. Joining "C:\SDK\v2.0" with @"bin\gacutil.exe" must give C:\SDK\v2.0\bin\gacutil.exe. Joining "C:\SDK\v2.0\" must give the same. A folder ending in '/' must get no extra separator, and an empty folder must give just the relative part. If the report tests can fake InstallationFolder values, one case with a missing trailing backslash should check that the SDK section then holds a gacutil path that exists.

I am keeping the helper private and static, because it touches no instance state and no other class needs it. Its name describes what it joins, not gacutil alone, because the tools-folder lookups use it too.

@@ -154,6 +154,24 @@
 
         #region GAC
 
+        /// <summary>
+        /// Joins an SDK InstallationFolder and a path relative to it, adding a backslash only when
+        /// the folder is not empty and does not already end in a separator. The gacutil lookups
+        /// check and store this one string, so a stored path always names the file that was found.
+        /// </summary>
+        private static string SdkToolPath(string folder, string relativePath)
+        {
+            if (folder.Length > 0)
+            {
+                char last = folder[folder.Length - 1];
+                if (last != '\\' && last != '/')
+                {
+                    return folder + "\\" + relativePath;
+                }
+            }
+            return folder + relativePath;
+        }
+
         public void SDK20GacUtil()
         {
             key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SDKs\\.NETFramework\\v2.0");
@@ -162,14 +180,12 @@
                 Path = (string)key.GetValue("InstallationFolder");
                 if (Path != null)
                 {
-                    // The existence check and the stored string are built separately, so a change
-                    // to one has to be mirrored in the other.
-                    if (File.Exists(string.Format("{0}\\bin\\gacutil.exe", Path)))
-                    {
-                        // The stored path appends 'bin\gacutil.exe' directly to Path. For example,
-                        // an InstallationFolder of 'C:\SDK\v2.0\' gives
-                        // 'C:\SDK\v2.0\bin\gacutil.exe'.
-                        is2005SDkGacinstalledPath = Path + @"bin\gacutil.exe";
+                    // An InstallationFolder of 'C:\SDK\v2.0\' or 'C:\SDK\v2.0' both give
+                    // 'C:\SDK\v2.0\bin\gacutil.exe', and the same string is checked and stored.
+                    string gacUtilPath = SdkToolPath(Path, @"bin\gacutil.exe");
+                    if (File.Exists(gacUtilPath))
+                    {
+                        is2005SDkGacinstalledPath = gacUtilPath;
                     }
                 }
             }
@@ -182,9 +198,10 @@
                 Path = (string)key.GetValue("InstallationFolder");
                 if (Path != null)
                 {
-                    if (File.Exists(string.Format("{0}\\bin\\gacutil.exe", Path)))
-                    {
-                        is2008SDkGacinstalledPath = Path + @"bin\gacutil.exe";
+                    string gacUtilPath = SdkToolPath(Path, @"bin\gacutil.exe");
+                    if (File.Exists(gacUtilPath))
+                    {
+                        is2008SDkGacinstalledPath = gacUtilPath;
                     }
                 }
             }
@@ -200,9 +217,10 @@
                 {
                     // Under v8.0A, the tool is looked for in the 'NETFX 4.0 Tools' folder inside
                     // bin, not in bin itself.
-                    if (File.Exists(string.Format("{0}\\bin\\\\NETFX 4.0 Tools\\\\gacutil.exe", Path)))
-                    {
-                        is2012SDkGacinstalledPath = Path + @"bin\NETFX 4.0 Tools\gacutil.exe";
+                    string gacUtilPath = SdkToolPath(Path, @"bin\NETFX 4.0 Tools\gacutil.exe");
+                    if (File.Exists(gacUtilPath))
+                    {
+                        is2012SDkGacinstalledPath = gacUtilPath;
                     }
                 }
             }
@@ -218,9 +236,10 @@
                 {
                     // Under v8.1A, the tool is looked for in the 'NETFX 4.5.1 Tools' folder inside
                     // bin.
-                    if (File.Exists(string.Format("{0}\\bin\\\\NETFX 4.5.1 Tools\\\\gacutil.exe", Path)))
-                    {
-                        is2013SDkGacinstalledPath = Path + @"bin\NETFX 4.5.1 Tools\gacutil.exe";
+                    string gacUtilPath = SdkToolPath(Path, @"bin\NETFX 4.5.1 Tools\gacutil.exe");
+                    if (File.Exists(gacUtilPath))
+                    {
+                        is2013SDkGacinstalledPath = gacUtilPath;
                     }
                 }
             }
@@ -236,9 +255,10 @@
                 {
                     // Looks in the 4.0 tools folder under v7.0A, while SDK40GAC20Util checks bin
                     // on the same key.
-                    if (File.Exists(string.Format("{0}\\bin\\NETFX 4.0 Tools\\gacutil.exe", Path)))
-                    {
-                        is2010SDkGac40installedPath = Path + @"bin\NETFX 4.0 Tools\gacutil.exe";
+                    string gacUtilPath = SdkToolPath(Path, @"bin\NETFX 4.0 Tools\gacutil.exe");
+                    if (File.Exists(gacUtilPath))
+                    {
+                        is2010SDkGac40installedPath = gacUtilPath;
                     }
                 }
             }
@@ -255,9 +275,10 @@
                 Path = (string)key.GetValue("InstallationFolder");
                 if (Path != null)
                 {
-                    if (File.Exists(string.Format("{0}\\bin\\gacutil.exe", Path)))
-                    {
-                        is2010SDkGac20installedPath = Path + @"bin\gacutil.exe";
+                    string gacUtilPath = SdkToolPath(Path, @"bin\gacutil.exe");
+                    if (File.Exists(gacUtilPath))
+                    {
+                        is2010SDkGac20installedPath = gacUtilPath;
                     }
                 }
             }
